The odds for what a treasure chest gives are hard-coded twice in the opening logic, once for usual players and once for players flagged for good treasure. Each version is a long if/else chain with cumulative bounds and the same spawn and effect code copied into every branch. Tuning a chance means recalculating every bound after it, in both chains, and the odds cannot be changed per chest from the inspector. The odds should become editable weights per chest, with one shared path for spawning the contents. Existing chests must keep their current odds and give the same results for the same seeds.

Today `Open` takes one roll with `random.Next(100)` from the chest's own seeded generator. It then branches on `StageScript.Instance.PlayerLogic.SpawnGoodTreasure` into one of two five-way chains. The usual chain splits the roll at 40, 55, 70 and 85, which gives trap 40, weapon 15, amulet 15, perk 15 and loot 15. The good chain splits at 10, 30, 55 and 80, which gives trap 10, weapon 20, amulet 25, perk 25 and loot 20. Both chains contain the same five bodies: two kinds of treasure drops, weapon, amulet and perk spawns. Each body is followed by a null-checked `Play` of either `WinParticles` or `LoseParticles` and of its audio, and the trap body also schedules `CurrentRoom.StartFight()` after `OpenDelay`.

The comment above the usual chain already warns that the bounds are cumulative, so changing one range shifts the ones after it. That is the real weakness. The numbers people think in are per-outcome chances, but the code stores running totals. Those totals live in two places, and nothing checks that the two chains stay in step apart from the odds. A fix to the trap body in one chain can easily miss the other. The odds are also constants in code, so a special chest in one room cannot be made kinder or meaner without a new branch.

I want the outcomes to have names, so I introduce a nested `Outcome` enum with Trap, Weapon, Amulet, Perk and Loot, in the order the current chains test them. There are two public `int[]` tables, `NormalOdds` and `GoodOdds`, and each holds one weight per outcome in that order. Their initialisers are exactly today's chances, {40, 15, 15, 15, 15} and {10, 20, 25, 25, 20}. Unity keeps the initialiser value for fields a prefab has never serialized, so existing chests pick up these defaults without being touched.

Choosing the outcome moves into a static `RollOutcome(random, odds)`. It sums the weights, draws `random.Next(total)` and walks the table, subtracting each weight until the remainder drops below zero. Per-outcome weights turned into cumulative ranges at runtime are exactly what the current bounds do by hand, so nobody has to keep running totals again. `Open` passes `GoodOdds` or `NormalOdds` depending on `SpawnGoodTreasure`. That replaces the outer if/else with one conditional, and the two chains become one.

I considered keeping a single chain and reading its five thresholds from a cumulative table instead of literals. That keeps the "shift everything after it" problem and only moves it into the inspector, where it is even easier to get wrong. I also considered treating the weights as percents and always rolling out of 100. But then any table that does not sum to 100 either leaves a gap that silently falls into the last branch, or overlaps. Rolling out of the actual sum makes any non-negative table meaningful.

Determinism matters here. The comment in `Awake` says the generator is seeded from the stage so that a recreated room gives the same contents. With the default tables the total is 100, so the call is still `random.Next(100)` on the same generator. It consumes the same single value, and each roll maps to the same outcome as before. Take a roll of 57 under the usual odds. Today 57 fails `< 40` and `< 55` and passes `< 70`, so it is an amulet. In the new walk, 57 − 40 leaves 17, minus 15 leaves 2, and minus 15 gives −13, which stops at index 2, the amulet. The same 57 under the good odds passes `< 80` today, a perk. Now 57 − 10 − 20 − 25 gives 2, and minus 25 gives −23, which stops at index 3, the perk. A roll of 39 is a trap in both versions with the usual table, and a roll of 99 is loot in both.

The generator is also passed on to `SpawnTreasureDrops`, `SpawnWeapon` and `SpawnAmulet`. Since the roll consumes the same one value as before, those calls see the generator in the same state. `SpawnPerk` still gets no generator, as now.

For malformed tables I treat negative weights and missing entries as zero, through a small `OddsAt` helper. Entries past the fifth are ignored. If the weights sum to zero or less, the roll returns Loot without drawing. A chest with nothing configured should not ambush the player with a trap, and `Next(0)` is not something I want to rely on. The loop cannot run off the end when the total is positive, but the trailing `return Outcome.Loot` keeps the compiler satisfied and matches the old final `else`. Very large weights could overflow the sum. That is a designer error of a different scale, and I am not guarding it.

To keep the inspector honest I add `OnValidate`. It runs both tables through `FixOdds`, which resizes them to the number of outcomes with `System.Array.Resize` and clamps negatives to zero. `Array.Resize` on a null reference creates a fresh zeroed array, so that case needs no branch of its own. This is editor-side tidying only. `RollOutcome` stays tolerant on its own, because tables can also be set from code at runtime.

Spawning moves into `SpawnOutcome(outcome, random)`, a switch with one case per outcome. The trap case keeps its drops with `true`, plays `LoseParticles` and schedules the delayed `StartFight`, then returns. Every other case falls through to a single `WinParticles` play. The comments that explained the trap branch and the `OpenDelay` wait move with it, because they are still true there. The default case is loot, just as the last `else` was. The order inside each case stays the same as now: spawn first, then effects, then the fight timer for traps.

The repeated three-line "if particles are not null, play them and their audio if any" becomes a static `PlayEffect(ParticleSystem)`. I also use it for `FlyParticles` at the start of `Fly`, since it is the same two checks there and the helper should be the one place that knows how an effect starts. The stop calls stay as they are.

`Open` itself keeps the player tremble, the model swap after the contents spawn, the audio, `GameStats.TreasureOpened()` and `enabled = false`. The comment about swapping the model after the contents are spawned stays accurate, because `SpawnOutcome` runs before it. `OnOpened` still fires from `OnTriggerEnter` exactly as before, so the room logic that marks the item as used on open is unaffected. `TriggerScript` is untouched.

A test should pin down that, with the default tables, every roll from 0 to 99 maps to the same outcome the old bounds gave under both flags. The edges matter most: 39/40, 54/55, 69/70 and 84/85 for the usual table, and 9/10, 29/30, 54/55 and 79/80 for the good one. It should also check that a table with a zero weight never yields that outcome, and that an all-zero table gives Loot. A short or null table should behave as if the missing weights were zero. Finally, with a stubbed generator, the test should check that `RollOutcome` draws exactly once when the total is positive and not at all when it is zero.

@@ -51,6 +51,30 @@
     /// Particles when player got some weak items, or something too bad.
     /// </summary>
     public ParticleSystem LoseParticles;
+
+    /// <summary>
+    /// Possible contents of a treasure chest, in the order the odds tables list them.
+    /// </summary>
+    public enum Outcome
+    {
+        Trap,
+        Weapon,
+        Amulet,
+        Perk,
+        Loot
+    }
+
+    /// <summary>
+    /// Relative chances of each outcome (trap, weapon, amulet, perk, loot) for a usual player.
+    /// Entries are weights, not percents: the roll is taken out of their sum.
+    /// </summary>
+    public int[] NormalOdds = new int[] { 40, 15, 15, 15, 15 };
+
+    /// <summary>
+    /// Relative chances of each outcome (trap, weapon, amulet, perk, loot) for a player flagged
+    /// for good treasure.
+    /// </summary>
+    public int[] GoodOdds = new int[] { 10, 20, 25, 25, 20 };
 
     /// <summary>
     /// Random generator used to decide the content of the chest.
@@ -78,6 +102,24 @@
     }
 
     /// <summary>
+    /// Keeps both odds tables at one non-negative entry per outcome when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        NormalOdds = FixOdds(NormalOdds);
+        GoodOdds = FixOdds(GoodOdds);
+    }
+
+    static int[] FixOdds(int[] odds)
+    {
+        int count = System.Enum.GetValues(typeof(Outcome)).Length;
+        if (odds == null || odds.Length != count) System.Array.Resize(ref odds, count);
+        for (int i = 0; i < odds.Length; i++)
+            if (odds[i] < 0) odds[i] = 0;
+        return odds;
+    }
+
+    /// <summary>
     /// Determines if a treasure chest was opened.
     /// </summary>
     bool opened = false;
@@ -123,8 +165,7 @@
         Vector3 startPos = transform.position;
         Vector3 endPos = transform.position + new Vector3(0.0f, FlyHeight, 0.0f);
 
-        if (FlyParticles != null) FlyParticles.Play();
-        if (FlyParticles != null && FlyParticles.audio != null) FlyParticles.audio.Play();
+        PlayEffect(FlyParticles);
 
         do
         {
@@ -158,138 +199,107 @@
         StageScript.Instance.Player.SendMessage("Tremble", new System.Collections.Generic.KeyValuePair<float, float>(5.0f, 5.0f), SendMessageOptions.DontRequireReceiver);
 
         // The roll is taken from the chest's own seeded generator, so the outcome is fixed by the
-        // seed.
-        int opentype = random.Next(100);
-
-        // Normal odds out of 100: trap 40, weapon 15, amulet 15, perk 15, loot 15. The bounds are
-        // cumulative, so changing one range shifts the ranges after it.
-        if (!StageScript.Instance.PlayerLogic.SpawnGoodTreasure)
+        // seed. With the default tables the weights sum to 100, so the roll is the same as before.
+        Outcome outcome = RollOutcome(random, StageScript.Instance.PlayerLogic.SpawnGoodTreasure ? GoodOdds : NormalOdds);
+
+        SpawnOutcome(outcome, random);
+
+        // The chest model is swapped only after the contents are spawned, once the flight has
+        // finished.
+        if (ClosedGameObject != null) ClosedGameObject.SetActive(false);
+        if (OpenedGameObject != null) OpenedGameObject.SetActive(true);
+
+        if (audio != null)
         {
-            if (opentype < 40)
-            {
+            audio.Play();
+        }
+
+        // This runs on every branch, traps included, so every opened chest is counted.
+        GameStats.TreasureOpened();
+
+        //needed to remove player triggers
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Picks the chest content from an odds table. Each entry is the weight of the outcome with
+    /// the same index; negative or missing entries count as zero.
+    /// </summary>
+    /// <param name="random">Chest's own generator, so the pick is fixed by the seed.</param>
+    /// <param name="odds">Weights of trap, weapon, amulet, perk and loot, in this order.</param>
+    /// <returns>The picked outcome.</returns>
+    static Outcome RollOutcome(FastRandom random, int[] odds)
+    {
+        int count = System.Enum.GetValues(typeof(Outcome)).Length;
+        int total = 0;
+        for (int i = 0; i < count; i++) total += OddsAt(odds, i);
+
+        // With nothing to choose from, the chest gives plain loot rather than a trap.
+        if (total <= 0) return Outcome.Loot;
+
+        int roll = random.Next(total);
+        for (int i = 0; i < count; i++)
+        {
+            roll -= OddsAt(odds, i);
+            if (roll < 0) return (Outcome)i;
+        }
+        return Outcome.Loot;
+    }
+
+    static int OddsAt(int[] odds, int index)
+    {
+        if (odds == null || index >= odds.Length) return 0;
+        return Mathf.Max(0, odds[index]);
+    }
+
+    /// <summary>
+    /// Spawns the contents for a picked outcome and plays the matching effects. A trap also
+    /// starts the room's fight after the open delay.
+    /// </summary>
+    /// <param name="outcome">Picked outcome.</param>
+    /// <param name="random">Chest's own generator, passed on to the spawned contents.</param>
+    void SpawnOutcome(Outcome outcome, FastRandom random)
+    {
+        Vector3 position = base.transform.position;
+        switch (outcome)
+        {
+            case Outcome.Trap:
                 // On the trap branch, drops are spawned with true, and the fight starts after a
                 // delay.
-                StageScript.Instance.SpawnTreasureDrops(base.transform.position, true, random);
-                if (LoseParticles != null)
-                {
-                    LoseParticles.Play();
-                    if (LoseParticles.audio != null) LoseParticles.audio.Play();
-                }
+                StageScript.Instance.SpawnTreasureDrops(position, true, random);
+                PlayEffect(LoseParticles);
 
                 // Waiting OpenDelay lets the lose effects play before the room's fight begins.
                 StartCoroutine(Coroutines.DelayTask(OpenDelay, () =>
                 {
                     StageScript.Instance.CurrentRoom.StartFight();
                 }));
-            }
-            else if (opentype < 55)
-            {
-                StageScript.Instance.SpawnWeapon(base.transform.position, true, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else if (opentype < 70)
-            {
-                StageScript.Instance.SpawnAmulet(base.transform.position, true, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else if (opentype < 85)
-            {
-                StageScript.Instance.SpawnPerk(base.transform.position, true);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else
-            {
-                StageScript.Instance.SpawnTreasureDrops(base.transform.position, false, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
+                return;
+            case Outcome.Weapon:
+                StageScript.Instance.SpawnWeapon(position, true, random);
+                break;
+            case Outcome.Amulet:
+                StageScript.Instance.SpawnAmulet(position, true, random);
+                break;
+            case Outcome.Perk:
+                StageScript.Instance.SpawnPerk(position, true);
+                break;
+            default:
+                StageScript.Instance.SpawnTreasureDrops(position, false, random);
+                break;
         }
-        else
-        {
-            // Odds for players flagged for good treasure: trap 10, weapon 20, amulet 25, perk 25,
-            // loot 20.
-            if (opentype < 10)
-            {
-                StageScript.Instance.SpawnTreasureDrops(base.transform.position, true, random);
-                if (LoseParticles != null)
-                {
-                    LoseParticles.Play();
-                    if (LoseParticles.audio != null) LoseParticles.audio.Play();
-                }
-
-                StartCoroutine(Coroutines.DelayTask(OpenDelay, () =>
-                {
-                    StageScript.Instance.CurrentRoom.StartFight();
-                }));
-            }
-            else if (opentype < 30)
-            {
-                StageScript.Instance.SpawnWeapon(base.transform.position, true, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else if (opentype < 55)
-            {
-                StageScript.Instance.SpawnAmulet(base.transform.position, true, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else if (opentype < 80)
-            {
-                StageScript.Instance.SpawnPerk(base.transform.position, true);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-            else
-            {
-                StageScript.Instance.SpawnTreasureDrops(base.transform.position, false, random);
-                if (WinParticles != null)
-                {
-                    WinParticles.Play();
-                    if (WinParticles.audio != null) WinParticles.audio.Play();
-                }
-            }
-        }
-
-        // The chest model is swapped only after the contents are spawned, once the flight has
-        // finished.
-        if (ClosedGameObject != null) ClosedGameObject.SetActive(false);
-        if (OpenedGameObject != null) OpenedGameObject.SetActive(true);
-
-        if (audio != null)
-        {
-            audio.Play();
-        }
-
-        // This runs on every branch, traps included, so every opened chest is counted.
-        GameStats.TreasureOpened();
-
-        //needed to remove player triggers
-        enabled = false;
+        PlayEffect(WinParticles);
+    }
+
+    /// <summary>
+    /// Plays particles and their sound, if any.
+    /// </summary>
+    /// <param name="particles">Particles to play, may be null.</param>
+    static void PlayEffect(ParticleSystem particles)
+    {
+        if (particles == null) return;
+        particles.Play();
+        if (particles.audio != null) particles.audio.Play();
     }
 }
 
